When an adventure progress upload comes back with a deleted dependant object id, the progress the server returns is out of date, but it still goes to the delegate first. The fresh copy arrives only after a second download. That second download also picks its cup from the returned object, not from the cup that was uploaded. If that object has no cup set, or there is no object at all, the wrong cup is fetched or the callback fails.

In this case the uploaded cup should be downloaded again, and only that fresh result should reach the delegate.

Today `UploadProgress` gets the method group `UpdateAdventureDataSuccessCallback`. That callback only receives the `ResponseObjectHandler`. Once it runs, the `cup` argument of `UpdateAdventureData` is gone. The callback first calls `GetPlayerProgressData(objHandler)`, which hands hit 0 to `m_delegate.GotAdventureProgress`. Then, if `objHandler.DeletedDependantObjectID` is not null, it reads hit 0 a second time and calls `GetAdventureData(hitFromIndex.cupType)`.

I see two problems with that. First, the delegate gets a progress object in exactly the case where the server has signalled that something the progress depended on was deleted. That is the reason the code downloads again. The delegate then applies the stale object, and a moment later the fresh one from the GET. `ChallengesDataManager` is the real delegate, so it briefly acts on data the server has already disowned.

Second, the choice of cup for the re-download depends on what came back. If hit 0 has no `cupType`, the download runs for a null cup, and the cache search looks for `cup_type` equal to null. If the response has no hit at all, `GetHitFromIndex` probably returns null, and `hitFromIndex.cupType` throws inside the network callback. The caller always knows the right cup, because it is the `cup` passed to `UpdateAdventureData`.

So the fix is to carry `cup` into the success path. I'll pass a lambda to `UploadProgress` that forwards the response together with the captured `cup` to a new two-argument overload of `UpdateAdventureDataSuccessCallback`. That overload makes one decision. With a deleted dependant id and a known cup, it skips the report and calls `GetAdventureData(cup)`. The delegate is then reached once, with fresh data, when that GET's success or cache success callback runs `GetPlayerProgressData`. In every other case it reports the response as today.

I considered working around this inside `GetPlayerProgressData`, for example by checking the hit's cup. That would still leave the re-download keyed on the response, and the missing-hit crash would remain. I also considered giving the existing one-argument callback a new signature. It is public, and something may hold it as a method group, so I'd rather keep it. It stays and becomes a thin fallback: it reads hit 0 and forwards that object's `cupType`, or null when there is no hit, to the new overload. Anyone still calling it gets the old re-download target but no longer the stale report. If the fallback has no cup, the overload reports the response as before, because there is nothing to fetch again.

Edge cases. If there is a deleted id but `cup` is null or empty, the overload cannot re-download meaningfully, so it reports what it has, as today. `string.IsNullOrEmpty` covers that. Without a deleted id the behaviour is unchanged: one report from hit 0. `UpdateAdventureDataCacheSuccessCallback` keeps reporting the local copy. The cache response is not where the server signals a deleted dependant, and that callback never re-downloaded anyway. `WriteOutCache` still runs right after the upload is queued, and `updatedOn` is still stamped before `UploadProgress`, so the upload payload is the same.

The lambda relies on `UploadProgress` taking a delegate whose parameter is a `ResponseObjectHandler`. The method group passing shows that it does, so `objHandler => UpdateAdventureDataSuccessCallback(objHandler, cup)` resolves to the two-argument overload with no ambiguity. No new import is needed.

Here are two examples. The first is an upload for "cup_star" whose response carries a non-null deleted dependant id and a hit 0 with `cupType` null. Today the delegate receives that hit, and then `GetAdventureData(null)` downloads for no cup. Afterwards the delegate receives whatever that null-cup GET yields, or nothing. With the change, the delegate receives nothing from the upload, `GetAdventureData("cup_star")` runs, and the delegate receives the cup_star progress from that GET. The second is the same upload with no hit in the response. Today the callback reports null and then throws on `.cupType`. With the change, it re-downloads "cup_star" and reports once.

The file header says the network and cache success callbacks both go through `GetPlayerProgressData`. It also says the cup is simply downloaded again on a deleted id. Both statements become incomplete, so I'll reword the header. The comment inside the old callback, which promised a second report, moves to the overload and now says the stale progress is held back.

A test in the backend tests should upload `cup_star` with a response that carries a deleted dependant id. It should then assert that `GotAdventureProgress` fires exactly once, that the report comes from the follow-up GET, and that the GET was issued for "cup_star" even when the returned object has no `cupType`. A second case should check that an upload without a deleted id still reports once, directly from the upload response.

@@ -3,8 +3,8 @@
  * of each response to the delegate. GetAdventureData and UpdateAdventureData set the request group
  * on the options and pass them to SpillzRequests.AdventureProgress. The network success and cache
  * success callbacks both go through GetPlayerProgressData, so the delegate can be reached from
- * either path. If an upload response carries a deleted dependant object id, the progress for that
- * cup is downloaded again.
+ * either path. If an upload response carries a deleted dependant object id, the returned progress
+ * is stale: it is not reported, and the uploaded cup is downloaded again instead.
  */
 using Core.Utils;
 using Evrario;
@@ -73,21 +73,31 @@
         // the server-adjusted epoch milliseconds travel with the upload.
         progress.updatedOn = MonoSingleton<Evrario.Server>.Instance.GetServerAdjustedEpochTimeMills();
 
-        SpillzRequests.AdventureProgress.UploadProgress(baseOptions, cup, progress, UpdateAdventureDataFailedCallback, UpdateAdventureDataSuccessCallback, UpdateAdventureDataCacheSuccessCallback);
+        // The success callback keeps the uploaded cup, so a re-download never depends on what the
+        // server response carries.
+        SpillzRequests.AdventureProgress.UploadProgress(baseOptions, cup, progress, UpdateAdventureDataFailedCallback, objHandler => UpdateAdventureDataSuccessCallback(objHandler, cup), UpdateAdventureDataCacheSuccessCallback);
         // Runs as soon as the upload is queued. It is not tied to any of the callbacks.
         MonoSingleton<Evrario.Server>.Instance.WriteOutCache();
     }
 
     public void UpdateAdventureDataSuccessCallback(ResponseObjectHandler objHandler)
     {
+        // Without the uploaded cup at hand, fall back to the cup of the returned progress.
+        SpillzServerObjects.AdventureProgress hitFromIndex = objHandler.GetHitFromIndex<SpillzServerObjects.AdventureProgress>(0);
+        UpdateAdventureDataSuccessCallback(objHandler, hitFromIndex != null ? hitFromIndex.cupType : null);
+    }
+
+    public void UpdateAdventureDataSuccessCallback(ResponseObjectHandler objHandler, string cup)
+    {
+        // A deleted dependant id means the returned progress is stale. It is not reported; the
+        // uploaded cup is downloaded again and the delegate gets the fresh progress once that GET
+        // completes. Without a cup there is nothing to download, so the response is reported.
+        if (objHandler.DeletedDependantObjectID != null && !string.IsNullOrEmpty(cup))
+        {
+            GetAdventureData(cup);
+            return;
+        }
         GetPlayerProgressData(objHandler);
-        // When the response carries a deleted dependant id, the cup of the returned progress is
-        // downloaded again. The delegate then gets a second report when that GET completes.
-        if (objHandler.DeletedDependantObjectID != null)
-        {
-            SpillzServerObjects.AdventureProgress hitFromIndex = objHandler.GetHitFromIndex<SpillzServerObjects.AdventureProgress>(0);
-            GetAdventureData(hitFromIndex.cupType);
-        }
     }
 
     public void UpdateAdventureDataCacheSuccessCallback(ResponseObjectHandler objHandler)
